The column lever tests only cover a column that starts closed, with the player already standing by the lever. Nothing checks a column that starts open, where the first press should close it. Nothing checks that pressing z away from the lever leaves the column alone. Both cases belong to the mechanism's job and should be pinned down so a regression in either direction is caught.

The Column helper builds a lever, a column and a hotspot with a ColumnLockMechanism. It sets exactly one of lockOn and lockOff from its isOpen argument. The existing lever test always calls Column(false). It turns the player to face up, steps two frames, asserts playerClose, and then presses z twice. The first press gives ColumnOpening with ColumnMechanism_On, and the second gives ColumnClosing with ColumnMechanism_Off. The only other negative case it has is facing left. Column(true) is used only by the tutorial test, which drives the column from a script rather than from the lever. So the lockOn starting state is never worked by hand. The distance half of the lever's condition, playerClose being false, is never exercised either.

I want two more Facts, one on each side of the existing lever test, so that the three lever tests read together. I could instead stretch the existing test with more steps. But each extra step there depends on the state left by the steps before, and a failure would be harder to place. Separate Facts each start from a fresh LoadRoom, which the constructor already gives.

The first new Fact moves the player to (200, 200) before any frames run. The lever sits at (100, 116) and its hotspot is a 16 by 16 box, so that spot is well outside it. The player faces up, and two frames pass, the same number the existing test uses for the mechanism to notice the player. The test then asserts that playerClose is false. After a z press the column clip must still be ColumnClosed and Started("column_action") must be 0. Under the current code this probably already holds. The point is to catch a change that drops the closeness check.

The second new Fact calls Column(true) and faces up without moving the player. It relies, as the existing test does, on the player starting close to the lever. After two frames the column clip should be ColumnOpen, which is the clip the tutorial test also sees on a column that starts open. After one z press I expect ColumnClosing on the column, ColumnMechanism_Off on the lever and a single column_action start. Those are the clips and sound the existing test sees when it closes an open column, so they apply equally when the open state comes from lockOn.

One edge case matters for the first Fact: the player must be moved before the first frame. Otherwise a frame spent beside the lever could set playerClose to true, and the test would then depend on the mechanism clearing it again. The existing test and the tutorial test are left exactly as they are.

@@ -40,6 +40,20 @@
 	}
 
 	[Fact]
+	public void ZAwayFromTheLeverLeavesTheColumnClosed() {
+		ColumnLockMechanism mechanism = Column(false);
+		// Moved well clear of the lever's 16 by 16 hotspot before any frame runs.
+		player.transform.position = new Vector3(200, 200, 0);
+		player.facing = Direction.Up;
+		Host.Frame(2);
+		Assert.False(mechanism.playerClose);
+
+		Hold("z", 1);
+		Assert.Equal("ColumnClosed", Find<tk2dAnimatedSprite>("Column").CurrentClip.name);
+		Assert.Equal(0, Started("column_action"));
+	}
+
+	[Fact]
 	public void ZFacingUpAtTheLeverOpensAndClosesTheColumn() {
 		ColumnLockMechanism mechanism = Column(false);
 		tk2dAnimatedSprite column = Find<tk2dAnimatedSprite>("Column");
@@ -66,6 +80,22 @@
 		player.facing = Direction.Left;
 		Hold("z", 1);
 		Assert.Equal("ColumnClosing", column.CurrentClip.name);
+	}
+
+	[Fact]
+	public void ZAtTheLeverClosesAColumnThatStartsOpen() {
+		Column(true);
+		tk2dAnimatedSprite column = Find<tk2dAnimatedSprite>("Column");
+		tk2dAnimatedSprite lever = Find<tk2dAnimatedSprite>("ColumnLever");
+		player.facing = Direction.Up;
+		Host.Frame(2);
+		Assert.Equal("ColumnOpen", column.CurrentClip.name);
+
+		// With lockOn set, the first press closes the column rather than opening it.
+		Hold("z", 1);
+		Assert.Equal("ColumnClosing", column.CurrentClip.name);
+		Assert.Equal("ColumnMechanism_Off", lever.CurrentClip.name);
+		Assert.Equal(1, Started("column_action"));
 	}
 
 	[Fact]
